The two Windows authentication types are documented as having no login provider: the provider id "should be null for Windows". Today both accept any provider id and hand it back, so a Windows login can look as if it belongs to a provider. The id should always read as null for both types, and code that assigns one must keep running without an exception.

In both Windows types, LoginProviderId is a plain auto-property with a getter and a setter. The summary above it says the Guid applies to Basic and External login only and should be null for Windows, but nothing in the property enforces that. It is null only as long as nobody assigns it. The rule lives in the comment, while the code stores whatever arrives, and that gap is the whole cause.

This matters because the authentication types are handled side by side: the server type code puts both Windows types, the Basic type and the External type into one authenticationList. Code that walks such a list and sets a provider id on each entry, or on the selected one, would leave an id on a Windows entry. Whoever later reads the id to decide whether a provider is involved would then probably draw the wrong conclusion. I have not established that any caller does this today; the weakness is that the types permit it.

I make the getter return null and give the setter an empty body with a comment saying why. The obvious alternative is to throw from the setter, which would expose a careless caller sooner. But assignment succeeds today, and an exception during login handling is a harsh result for a value that has no meaning here. Dropping the setter is not attractive either: the property overrides one that has a setter, so an assignment would fall through to whatever the base type does with it. Keeping both accessors makes the outcome certain within these types. I also reword the summaries, since "should be null" becomes "always null".

Take a Windows entry that is assigned "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, reading LoginProviderId gives that same string back; under the new ones it gives null. An empty string behaves likewise: it comes back as an empty string now and as null afterwards, which helps any reader that compares with null only. An entry that is never assigned reads null both before and after, so creating the types with just their two labels, as the server type code does, gives the same id as it does now. The one thing a caller can notice is that an assigned id no longer reads back.

Both types need the same treatment, because a specified Windows account involves a login provider no more than the logged in user does. Basic and External stay out of this, as the id is meant for them. A test should cover each Windows type separately: read the id on a fresh instance, assign a Guid string, check that no exception is thrown, and check that the id is still null. It is also worth checking that Name returns the same resource text after the assignment.

@@ -34,9 +34,18 @@
             get { return LoginResources.ServerTypeNameWindowsDefault; }
         }
         /// <summary>
-        /// The login provider Guid (applies to Basic and External login only, ie: should be null for Windows)
-        /// </summary>
-        public override string LoginProviderId { get; set; }
+        /// The login provider Guid (applies to Basic and External login only). Always null for this
+        /// type, because the logged in Windows user is used and no login provider is involved.
+        /// </summary>
+        public override string LoginProviderId
+        {
+            get { return null; }
+            set
+            {
+                // Ignored rather than rejected, so code that assigns a provider id without looking
+                // at the authentication type keeps running, but a Windows login never carries one.
+            }
+        }
         /// <summary>
         /// Specifies if authentication of this type is possible in the server type.
         /// </summary>
@@ -114,9 +123,18 @@
             get { return LoginResources.ServerTypeNameWindows; }
         }
         /// <summary>
-        /// The login provider Guid (applies to Basic and External login only, ie: should be null for Windows)
-        /// </summary>
-        public override string LoginProviderId { get; set; }
+        /// The login provider Guid (applies to Basic and External login only). Always null for this
+        /// type, because a specified Windows account is used and no login provider is involved.
+        /// </summary>
+        public override string LoginProviderId
+        {
+            get { return null; }
+            set
+            {
+                // Ignored rather than rejected, so code that assigns a provider id without looking
+                // at the authentication type keeps running, but a Windows login never carries one.
+            }
+        }
         /// <summary>
         /// Specifies if authentication of this type is possible in the server type.
         /// </summary>
